When the floor of a storey or of an independent section consists of separate areas that do not join into one outline, the storey containment rule is silently skipped and the section passes, even if part of it lies well outside the storey. We want such floors checked too. Every separate area of the section must lie on the storey floor, whichever area of the storey it falls on, within the existing tolerance. A section should still get at most one error, showing the largest excess width found among its areas. Results for floors with a single outline must stay as they are.

The rule compares two floor outlines, and each outline comes from a cascaded union of horizontal polygons followed by `as Polygon`. That cast is the cause of the gap. When the pieces join, the union is a `Polygon` and the check runs. When they stay apart, the union is a `MultiPolygon` and the cast yields null. The condition in `Validate` requires both outlines to be non-null, so the whole comparison is dropped without any message.

This matters because a floor in several areas is an ordinary shape. A section can own a flat and a detached store room on the same level, and a storey can be made of two wings. Those are also the cases where a misplaced area is easy to overlook, and today the user cannot tell a section that was checked from one that was passed over.

Take a storey covering 0 to 10 in both directions, and a section with one square from 1 to 3 in both directions and another from 12 to 14 by 1 to 3, all at one height. Under the present lines the section union is a `MultiPolygon`, `ISFloorPolygon` is null and nothing is reported. With the new lines the first square is contained and passes. The second has no overlap with the storey, so the whole square remains as the uncovered piece. Its area is 4, its chords are roughly 2 to 3 long, and one error appears with a width in that range.

The first step is to let both finder methods return `Geometry` and hand over the union as it is. The out value is then a `Polygon`, a `MultiPolygon`, or null when no horizontal polygon was found, and null still means there is nothing to compare. I keep the method names, since both methods are private and still return the floor outline. Only the declared types and the comments that describe the null case have to move with this.

For the section side I walk over its parts and test each one on its own. `NumGeometries` and `GetGeometryN` work for a plain `Polygon` as well, where they give one part, the polygon itself. A section with one outline therefore goes through the same strict `Contains` and, on failure, the same tolerant measure as before. Testing parts separately also lets `ContainsWithTolerance` keep a single `Polygon` as its section argument, which is the shape it is written for.

The alternative is to pass the whole section outline to the tolerant measure in one go. That fails on the existing reduction: the intersection is cut down to its largest part, so with two valid section areas the smaller one would be counted as uncovered and reported. Going part by part avoids this without touching how a single outline is measured.

The storey side needs more care, because there the same reduction does bite. A section area may rest on two storey areas at once, for instance when the storey pieces were drawn with a hairline gap between them. Suppose the storey covers 0 to 10 and 10.0005 to 20 in the first direction, 0 to 10 in the second, and the section covers 5 to 15 by 0 to 5. Today the storey outline is null and the section is skipped. If I only removed the cast, the largest overlap would be kept, nearly half of the section would be treated as uncovered, and a false error with a width of about 5 would follow.

So when the storey is a `MultiPolygon`, I keep every polygon of the intersection and subtract them all. In this example the remainder is a strip 0.0005 wide and 5 long, with an area of 0.0025. That is below the 0.1 area from which a piece is measured, so the section is accepted, which is what a user would expect. Collecting only the `Polygon` members also drops any stray lines or points that a mixed intersection can contain.

I limit that rule to storeys in several parts on purpose. A single concave storey can also split the intersection, and there the present code keeps only the largest part. Counting all parts might be arguable in that case too, but it would alter results for floors that are already being checked, and that is a separate decision. If the intersection with a storey in several parts holds no polygon at all, the old branch still applies, so contact along edges only is treated as it is for a single storey outline.

For reporting, I take the largest width across the section's parts and raise one error per section. One message per part would repeat the same section ID and could flood the output, while stopping at the first failing part would make the number depend on the order of the union. Zero can stand for no error, because a failed measure always returns a width above `TOLERANCE`. The message key, its argument and the ID text do not change.

Some consequences are worth knowing. Models that pass today only because the rule was skipped can now produce errors, which is the point of the work. The union still ignores the height of each horizontal polygon, so a separate piece at another level counts as part of the outline, just as a connected one already does. The height comparison between storey and section is not altered. The validator is still created without arguments, so its registration in the validator container keeps working.

A test should pin down both examples above, with one error for the first and none for the second. It should also cover a storey in two parts with one section area on each, which must pass, and a section with two stray areas of different widths, which must give a single error carrying the larger width. Finally, a few single-outline cases, contained, slightly over and clearly over, should show the same outcome and the same number as before.

@@ -4,8 +4,10 @@
  * whose points all share one Y value are converted to NetTopologySuite polygons and unioned, and
  * the smallest Y seen becomes the floor height. When the two heights differ by less than 0.1 and
  * the storey outline does not strictly contain the section outline, ContainsWithTolerance measures
- * how wide the uncovered part of the section is. An error is reported only if that width exceeds
- * TOLERANCE. The city-model overload runs the section check for every independent section
+ * how wide the uncovered part of the section is. Either outline may consist of several separate
+ * parts; each part of the section is measured on its own. One error with the largest width is
+ * reported, and only if that width exceeds TOLERANCE.
+ * The city-model overload runs the section check for every independent section
  * extraction.
  */
 using System;
@@ -48,11 +50,11 @@
             // not searched when the storey search fails.
             if (FindStoreyFloorPolygon(
                 extraction.StoreyExtraction.Storey,
-                out Polygon storeyFloorPolygon,
+                out Geometry storeyFloorPolygon,
                 out double storeyFloorZ) &&
                 FindISFloorPolygon(
                 extraction.IndependentSection,
-                out Polygon ISFloorPolygon,
+                out Geometry ISFloorPolygon,
                 out double ISFloorZ))
             {
                 // The floors must be at nearly the same height for the containment test to apply,
@@ -60,11 +62,12 @@
                 // error.
                 if (Math.Abs(ISFloorZ - storeyFloorZ) < 0.1)
                 {
-                    // If the strict NTS Contains succeeds, the check ends; only failures go on to
-                    // the tolerant measure, whose width is placed in the message.
-                    if (storeyFloorPolygon != null && ISFloorPolygon != null && !storeyFloorPolygon.Contains(ISFloorPolygon))
-                    {
-                        if (!ContainsWithTolerance(storeyFloorPolygon, ISFloorPolygon, out double errorAmount))
+                    // All parts of the section floor are checked, but the section gets one error
+                    // at most, with the largest width placed in the message.
+                    if (storeyFloorPolygon != null && ISFloorPolygon != null)
+                    {
+                        double errorAmount = FindLargestOverhang(storeyFloorPolygon, ISFloorPolygon);
+                        if (errorAmount > 0)
                         {
                             output.OutputError(
                                 LocalizationManager.GetLocalizedWordForKey("LK_StoreyMustContainsIS", errorAmount.ToString()), 
@@ -84,11 +87,37 @@
         }
 
         /// <summary>
+        /// Checks every separate part of the section floor against the storey floor and returns the
+        /// largest width reported by ContainsWithTolerance, or 0 when all parts are accepted.
+        /// </summary>
+        private double FindLargestOverhang(Geometry storeyFloor, Geometry ISFloor)
+        {
+            double largestOverhang = 0;
+
+            // A plain Polygon counts as one geometry, so a single outline is checked exactly once.
+            for (int i = 0; i < ISFloor.NumGeometries; i++)
+            {
+                Polygon ISPart = (Polygon)ISFloor.GetGeometryN(i);
+
+                // Only parts that fail the strict NTS Contains go on to the tolerant measure.
+                if (storeyFloor.Contains(ISPart))
+                    continue;
+
+                if (!ContainsWithTolerance(storeyFloor, ISPart, out double errorAmount) && errorAmount > largestOverhang)
+                {
+                    largestOverhang = errorAmount;
+                }
+            }
+
+            return largestOverhang;
+        }
+
+        /// <summary>
         /// Returns false when there is no MultiSurface geometry or its polygons cannot be read, and
-        /// true otherwise. The out polygon is the unioned outline, or null when the union is not a
-        /// single Polygon.
+        /// true otherwise. The out polygon is the unioned outline: a Polygon, a MultiPolygon when
+        /// the pieces stay separate, or null when there is no horizontal polygon.
         /// </summary>
-        private bool FindStoreyFloorPolygon(Gml.CityObjectGroup storey, out Polygon polygon, out double floorHeight)
+        private bool FindStoreyFloorPolygon(Gml.CityObjectGroup storey, out Geometry polygon, out double floorHeight)
         {
             // Starting at double.MaxValue lets the first Y seen become the running minimum.
             floorHeight = double.MaxValue;
@@ -137,9 +166,8 @@
                     }
                 }
                 // Adjacent horizontal pieces merge into one outline; if they stay disjoint the
-                // union is a MultiPolygon and the cast yields null, which the caller treats as no
-                // containment test.
-                polygon = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(listOfPolygon.ToArray()) as Polygon;
+                // union is a MultiPolygon, whose parts together form the floor.
+                polygon = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(listOfPolygon.ToArray());
             }
             else 
             {
@@ -152,7 +180,7 @@
         /// <summary>
         /// Same reduction as FindStoreyFloorPolygon, applied to the section's Lod2Geometry.
         /// </summary>
-        private bool FindISFloorPolygon(Gml.GenericCityObject independentSection, out Polygon polygon, out double floorHeight)
+        private bool FindISFloorPolygon(Gml.GenericCityObject independentSection, out Geometry polygon, out double floorHeight)
         {
             try
             {
@@ -197,7 +225,7 @@
                         }
                     }
 
-                    polygon = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(listOfPolygon.ToArray()) as Polygon;
+                    polygon = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(listOfPolygon.ToArray());
                 }
                 else
                 {
@@ -215,17 +243,26 @@
         }
 
         /// <summary>
-        /// Measures how far the section sticks out of the storey. The intersection is reduced to
-        /// its largest-area part, and the section minus that part is split into pieces. For each
+        /// Measures how far one section part sticks out of the storey. The intersection is reduced
+        /// to its largest-area part, or to all of its polygons when the storey floor has several
+        /// separate parts, and the section minus that remainder is split into pieces. For each
         /// piece of at least 0.1 area, a line through the piece's vertex average is rotated in 3°
         /// steps, collecting the chord lengths it cuts. The sorted chord at index ceil(n/2) stands
         /// for the piece's width, and the first piece whose width exceeds TOLERANCE returns false
         /// with that width.
         /// </summary>
-        private bool ContainsWithTolerance(Polygon storeyPolygon, Polygon ISPolygon, out double errorAmount)
+        private bool ContainsWithTolerance(Geometry storeyPolygon, Polygon ISPolygon, out double errorAmount)
         {
             Geometry intersection = storeyPolygon.Intersection(ISPolygon);
-            if (intersection is GeometryCollection)
+            // A section part may rest on several storey parts at once, so all of them count as
+            // covered; lines and points in the intersection cover nothing and are dropped.
+            if (storeyPolygon is MultiPolygon &&
+                intersection is GeometryCollection storeyPieces &&
+                storeyPieces.Geometries.OfType<Polygon>().Any())
+            {
+                intersection = storeyPieces.Factory.CreateMultiPolygon(storeyPieces.Geometries.OfType<Polygon>().ToArray());
+            }
+            else if (intersection is GeometryCollection)
             {
                 var geometries = (intersection as GeometryCollection).Geometries;
                 var maxArea = geometries[0];
@@ -264,7 +301,7 @@
 
  
 
-            // An empty difference means the largest intersection part covers the whole section.
+            // An empty difference means the kept intersection covers the whole section part.
             if (intersectionDifference.IsEmpty)
             {
                 errorAmount = 0;
